Update decides which centerlines to retire by walking the route order between the from and to centerlines, but it never checks that both are there and in that order. If the to centerline is missing, everything from the start centerline to the end of the route is retired; if it comes first, one wrong centerline is retired. A route that passes one centerline twice can also get a wrong run. The run should go from the from centerline to the next occurrence of the to centerline. When no such run exists, or only one point has a centerline, retire and realign nothing, set HasErrors, and log the reason. Show HasErrors in WriteToLog.

When the two points lie on different centerlines, Update turns each point into a guid, guidStart and guidEnd, and then walks OrigGuidSeqList to collect everything between them. The walk knows only guids, not places. It adds a guid when it equals guidEnd and stops there, adds every guid once guidStart has been seen, and never asks whether both were met or in which order. A bad pair of points therefore still yields a retire list, and nothing tells it apart from a good one.

The worst case is a to centerline that is not in the list. Take the order A, B, C, D with the from point at the start of B and the to point at the end of X. Now guidStart is B and guidEnd is X. The walk meets B, sets isFirst, and goes on through C and D because X never turns up, so B, C and D are all retired. With the to point at the start of X the result is the same: the search for the previous entry runs off the end and leaves D as guidEnd.

The reversed case goes wrong differently. With the same order, a from point inside C and a to point inside A, guidStart is C and guidEnd is A. The first guid the walk sees is A, which equals guidEnd, so A is added and the loop breaks. The route loses A, while C, where the edit claims to begin, is left alone. Neither half of that is a sensible reading of the input.

There is a third fault that needs no bad input, only a route that runs over one centerline twice. For A, B, A, C with the from point at the start of A and the to point at the start of C, the entry before C is the second A, so guidEnd is A. The walk then stops at the first A and retires only that, missing B. The position was known while walking forward to C and was thrown away when it was reduced to a guid.

All three have one cause, so I want to work in positions. The from centerline gets its first index in OrigGuidSeqList, and the to centerline gets its first index after that one. A from point at the end of its centerline moves the start one place on, and a to point at the start of its centerline moves the end one place back. What is left is a plain range, and the retire list is the entries in it, each added once.

On the examples this gives what I would expect. A, B, A, C puts the from centerline at 0 and the to centerline at 3, the range is 0 to 2, and A and B are retired. For A, B, C, D with X, the to index is -1, so nothing is retired. For the reversed pair, the search after C at index 2 does not find A, so again nothing is retired. In an ordinary case, a from point inside B and a to point inside C, the range is 1 to 2 and gives B and C, exactly as the walk does today.

The pulled-out route deserves care because the present code has a special removal for it. With the from point at the end of A and the to point at the start of B, directly next to each other, guidStart is B and guidEnd is A; the walk adds A and the block after it takes A out again. In positions the range starts at 1 and ends at 0, so it is empty by itself. The special removal has no job left, and this must count as a valid empty range, not as an error.

For the failing cases I considered a smaller repair: keep the walk and throw its result away if guidStart or guidEnd was not met. That would cover the missing and reversed centerlines, except a missing to centerline with the to point at its start, but it would leave the repeated centerline wrong, because a guid alone cannot say which occurrence is meant. Throwing an exception is another option, yet the class already carries HasErrors, and the retire path already tests it. Setting that flag puts the failure where at least one caller looks.

HasErrors is a public field that this class does not touch today, so somebody else probably sets it too. For that reason Update only ever sets it to true and never resets it to false; clearing it could hide a failure found earlier. The cost is that a SplitInfo whose order list is corrected and run through Update again keeps the flag, and the field's comment should say so. Whether the reassign path also looks at the flag still has to be checked; if it does not, it gets empty lists rather than the wrong centerlines.

The replace and not-replace lists are a separate question. FromUp, FromDown, ToUp and ToDown go into them purely because a point lies inside its centerline, and route order plays no part. I keep filling them under the same conditions as now, even when the range cannot be found. They describe the pieces a split produced, and emptying them would be a further difference that this problem does not call for.

Unset guids need a decision as well. Today an unset point compares as Guid.Empty, which should never occur in the order list, so an unset to point behaves like the missing X and drags in the rest of the route. If exactly one point has a centerline, the edit has no place in route order, and that becomes an error. If neither has one, the edit touches no centerline at all; I treat that as an empty range without the flag, because there is nothing to misplace.

The failure also needs a reason someone can read, since the flag alone says little. A warning through the existing logger can tell apart a point without a centerline, a centerline that is not on the route, and a to centerline that lies before the from centerline, with the guids in the bracketed form the logging here already uses. WriteToLog lists the state of the object, so HasErrors belongs there next to SameCl now that Update can set it.

Several comments stop being true and have to follow. The one on FromPtOrigClGuid says the Guid.Empty stand-in is what gets compared with OrigGuidSeqList, the one on HasErrors says the class never sets it, and the summary of Update speaks of walking the list. OrigGuidSeqList still has to be assigned before this branch runs, as its comment already demands; I see no reason to turn a missing list into the new kind of error.

Tests should pin the ordinary results first: every combination of a point at the start, at the end or inside its centerline on A, B, C, D, with the same retire lists as today. Then come the adjacent pair with nothing retired and HasErrors still false, the missing and reversed centerlines with empty retire and realign lists and the flag set, and one unset guid. The A, B, A, C route should give A and B once each. One last test should set HasErrors before a good call and check that it is still true afterwards.

@@ -7,7 +7,8 @@
  * not-replace lists, and RealignList, and GetCenterlinesForReassign turns RealignList into
  * Centerline objects through the repository passed to the constructor. SetDownstreamFeatures cuts
  * the route geometry at SplitToPt independently of Update, and WriteToLog writes the whole state
- * to the debug log.
+ * to the debug log. When the two points cannot be placed in route order, Update retires and
+ * realigns nothing and sets HasErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public Boolean FromPntAtBeg;
         public Boolean FromPntAtEnd;
         /// <summary>
-        /// Nullable; when unset, FromPtOrigClGuidAsString yields Guid.Empty, and that value is what
-        /// gets compared with OrigGuidSeqList.
+        /// Nullable; when only one of this and ToPtOrigClGuid is set, the edit has no place in route
+        /// order and Update sets HasErrors. When neither is set, the edit covers no centerline.
         /// </summary>
         public Guid? FromPtOrigClGuid;
         public List<Guid> FromReplaceList;
@@ -47,7 +48,8 @@
         public Guid MiddleGuidOnDblSplit;
         /// <summary>
         /// Not created by the constructor; it must be assigned before Update takes the
-        /// different-centerline branch and before RetireInGapCheck runs, since both loop over it.
+        /// different-centerline branch and before RetireInGapCheck runs, since both read it. A
+        /// centerline that the route passes more than once may occur more than once.
         /// </summary>
         public List<Guid> OrigGuidSeqList;
         public Dictionary<Guid, List<Guid>> SplitCenterlinesList;
@@ -74,7 +76,9 @@
         public readonly List<DownstreamFeature> DownstreamFeatures;
 
         /// <summary>
-        /// Public and never set or read in this class, so its meaning rests with the callers.
+        /// Set by Update when the from and to centerlines do not form a run in OrigGuidSeqList.
+        /// Callers may set it too, so Update never resets it to false, not even when a later call
+        /// succeeds.
         /// </summary>
         public bool HasErrors;
 
@@ -209,7 +213,8 @@
         /// <summary>
         /// Fills the retire, replace and realign lists from the point positions. One branch handles
         /// both points on one centerline, the other handles points on different centerlines and
-        /// walks OrigGuidSeqList.
+        /// retires the run of OrigGuidSeqList between them. When there is no such run, that branch
+        /// fills only the replace and not-replace lists, sets HasErrors and logs the reason.
         /// </summary>
         public void Update()
         {
@@ -256,38 +261,11 @@
             }
             else
             {
-                //Not Same Route
-                Guid guidStart;
-                // guidStart is the first centerline to retire; a from point at the start of its
-                // centerline includes that centerline itself.
-                if (FromPntAtBeg)
-                {
-                    guidStart = FromPtOrigClGuidAsString;
-                }
-                else if (FromPntAtEnd)
-                {
-                    // A from point at the end of its centerline starts from the next entry in
-                    // OrigGuidSeqList. For the order A, B, C with the from point on A, guidStart
-                    // is B; if the from centerline is last or not in the list, guidStart stays
-                    // Guid.Empty.
-                    var lTemp = false;
-                    var guidTemp = Guid.Empty;
-                    foreach (var g in OrigGuidSeqList)
-                    {
-                        if (lTemp)
-                        {
-                            guidTemp = g;
-                            break;
-                        }
-                        if (g == FromPtOrigClGuidAsString)
-                            lTemp = true;
-                    }
-                    guidStart = guidTemp;
-                }
-                else
-                {
-                    //No Match use FromPtOrigClGuidAsString
-                    guidStart = FromPtOrigClGuidAsString;
+                // Points on different centerlines. The pieces of a split centerline depend only on
+                // where each point lies on its own centerline, so they are listed before the route
+                // order is looked at.
+                if (!FromPntAtBeg && !FromPntAtEnd)
+                {
                     // A from point inside its centerline starts at that centerline; FromUp
                     // replaces it on this route and FromDown is not replaced.
                     FromReplaceList.Add(FromUp);
@@ -295,70 +273,27 @@
                     FromReplaceListThisRoute.Add(FromUp);
                     FromNotReplaceListThisRoute.Add(FromDown);
                 }
-                //ToPnt
-                Guid guidEnd;
-                if (ToPntAtBeg)
-                {
-                    // A to point at the start of its centerline ends at the previous entry. For A,
-                    // B, C with the to point on C, guidEnd is B; if C is first it is Guid.Empty,
-                    // and if it is absent it is the last guid in the list.
-                    var lastGuid = Guid.Empty;
-                    foreach (var g in OrigGuidSeqList)
-                    {
-                        if (g == ToPtOrigClGuidAsString)
-                            break;
-                        lastGuid = g;
-                    }
-                    guidEnd = lastGuid;
-                }
-                else if (ToPntAtEnd)
-                {
-                    guidEnd = ToPtOrigClGuidAsString;
-                }
-                else
-                {
-                    //None Match Use ToPtOrigClGuidAsString
-                    guidEnd = ToPtOrigClGuidAsString;
+                if (!ToPntAtBeg && !ToPntAtEnd)
+                {
+                    // A to point inside its centerline ends at that centerline; ToDown replaces it
+                    // on this route and ToUp is not replaced.
                     ToReplaceList.Add(ToUp);
                     ToReplaceList.Add(ToDown);
                     ToReplaceListThisRoute.Add(ToDown);
                     ToNotReplaceListThisRoute.Add(ToUp);
                 }
-                //Start and End Match Add to List
-                var isFirst = false;
-                // Adds each guid from guidStart through guidEnd once. For A, B, C, D with start B
-                // and end C it adds B and C; if guidEnd is met before guidStart, only guidEnd is
-                // added, and if guidEnd never appears, everything from guidStart to the end of the
-                // list is added.
-                foreach (var g in OrigGuidSeqList)
-                {
-                    if (g == guidEnd)
-                    {
-                        if (!ListToRetireOnThisRoute.Contains(g))
-                        {
-                            ListToRetireOnThisRoute.Add(g);
-                        }
-                        break;
-                    }
-                    else if (isFirst)
-                    {
-                        if (!ListToRetireOnThisRoute.Contains(g))
-                            ListToRetireOnThisRoute.Add(g);
-                    }
-                    if (g == guidStart)
-                    {
-                        if (!ListToRetireOnThisRoute.Contains(g))
-                            ListToRetireOnThisRoute.Add(g);
-                        isFirst = true;
-                    }
-                }
-
-                //remove when shouldn't retire.
-                if (guidStart == ToPtOrigClGuidAsString && guidEnd == FromPtOrigClGuidAsString)
-                {
-                    ListToRetireOnThisRoute.Remove(guidStart);
-                    ListToRetireOnThisRoute.Remove(guidEnd);
-                }
+                int firstPos;
+                int lastPos;
+                String problem;
+                if (!TryFindEditSpan(out firstPos, out lastPos, out problem))
+                {
+                    // Any guess at the covered centerlines could retire parts of the route that the
+                    // edit never touched, so none are retired or realigned.
+                    HasErrors = true;
+                    _logger.Warn("No centerline is retired or realigned: " + problem);
+                    return;
+                }
+                RetireSpan(firstPos, lastPos);
 
                 // Every retired centerline is realigned, except a from or to centerline that was
                 // split: in that case its not-replaced pieces are realigned instead of the whole
@@ -402,6 +337,78 @@
             }
         }
 
+        /// <summary>
+        /// Finds the positions in OrigGuidSeqList of the first and last centerline that an edit
+        /// between two different centerlines covers. The from centerline counts at its first
+        /// occurrence and the to centerline at its next occurrence after that. A result with
+        /// lastPos below firstPos is valid and means that no centerline is covered. Returns false,
+        /// with the reason in problem, when the two points do not form a run in route order.
+        /// </summary>
+        bool TryFindEditSpan(out int firstPos, out int lastPos, out String problem)
+        {
+            firstPos = 0;
+            lastPos = -1;
+            problem = null;
+
+            // Neither point lies on a centerline, so there is nothing to cover or to misplace.
+            if (!FromPtOrigClGuid.HasValue && !ToPtOrigClGuid.HasValue)
+                return true;
+
+            if (!FromPtOrigClGuid.HasValue || !ToPtOrigClGuid.HasValue)
+            {
+                problem = String.Format("the {0} point has no centerline",
+                                        FromPtOrigClGuid.HasValue ? "to" : "from");
+                return false;
+            }
+
+            var fromGuid = FromPtOrigClGuid.Value;
+            var toGuid = ToPtOrigClGuid.Value;
+
+            var fromPos = OrigGuidSeqList.IndexOf(fromGuid);
+            if (fromPos < 0)
+            {
+                problem = String.Format("from centerline {0} is not on the route",
+                                        fromGuid.ToBracketedUpperCaseString());
+                return false;
+            }
+
+            // Searching only behind the from centerline keeps the run in route order. For A, B, A, C
+            // with the from point on B and the to point on A, the second A is the one meant.
+            var toPos = OrigGuidSeqList.IndexOf(toGuid, fromPos + 1);
+            if (toPos < 0)
+            {
+                if (OrigGuidSeqList.Contains(toGuid))
+                    problem = String.Format("to centerline {0} lies before from centerline {1} in route order",
+                                            toGuid.ToBracketedUpperCaseString(),
+                                            fromGuid.ToBracketedUpperCaseString());
+                else
+                    problem = String.Format("to centerline {0} is not on the route",
+                                            toGuid.ToBracketedUpperCaseString());
+                return false;
+            }
+
+            // A from point at the end of its centerline leaves that centerline out, and so does a to
+            // point at the start of its own. For neighbours A and B with the from point at the end
+            // of A and the to point at the start of B, both are left out and the span is empty.
+            firstPos = !FromPntAtBeg && FromPntAtEnd ? fromPos + 1 : fromPos;
+            lastPos = ToPntAtBeg ? toPos - 1 : toPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the centerlines from firstPos through lastPos on the retire list in route order,
+        /// each of them once even if the route passes it again within the span.
+        /// </summary>
+        void RetireSpan(int firstPos, int lastPos)
+        {
+            for (var pos = firstPos; pos <= lastPos; pos++)
+            {
+                var clGuid = OrigGuidSeqList[pos];
+                if (!ListToRetireOnThisRoute.Contains(clGuid))
+                    ListToRetireOnThisRoute.Add(clGuid);
+            }
+        }
+
         /***
          * Checks to see if the route is pulled out and equals the gap. If it does easy case is to retire the single guid
          */
@@ -454,6 +461,7 @@
             _logger.Debug("FromPtOrigClGuidAsString = " + FromPtOrigClGuidAsString);
             _logger.Debug("ToPtOrigClGuidAsString = " + ToPtOrigClGuidAsString);
             _logger.Debug("SameCl = " + SameCl);
+            _logger.Debug("HasErrors= " + HasErrors);
             LogCollection("OrigGuidSeqList", OrigGuidSeqList, true);
             LogCollection("FromReplaceList", FromReplaceList, true);
             LogCollection("ToReplaceList", ToReplaceList, true);
